On the add-video page, the device type that gets saved can differ from what the picker shows. A new page displays the first type as already selected, but the page does not count it as chosen until the user operates the picker, so saving can be refused for a type that is plainly on screen. In the opposite case, when the picker has no selection, the page quietly settles on the second type. The type used for saving should always be the one displayed, including on a freshly opened page, and an empty selection should count as no type chosen. Devices must not be registered under a type nobody picked.

The page keeps two records of the device type: the selection in SexValue, which the user sees, and the TypeName string, which save relies on. The constructor fills the picker from m_TypeMode and selects its first entry, but it never touches TypeName, which starts as string.Empty. The comment on the field says as much: it stays empty until PicMode_Toggled runs, and save refuses to post while it is empty, even though the picker shows its first item from construction. So the screen and the stored value can disagree from the moment the page opens.

The second half of the problem is in PicMode_Toggled. It tests whether SexValue.SelectedIndex is 0 and sends everything else to the second name, and its comment admits that this includes -1, the value for no selection. An unselected picker therefore becomes a concrete type. That is worse than the first case, because a refused save is at least noticeable, while a wrong type would probably go out without anyone seeing it.

Two inputs show the difference. On a fresh page where the handler has not run, the picker shows 球机 at index 0 and TypeName is the empty string; with the new lines TypeName is 球机 by the end of the constructor. If the handler runs with SelectedIndex at -1, TypeName becomes 枪机 today; with the new lines it becomes the empty string, and save then treats the type as missing. Index 1 gives 枪机 both before and after, and index 0 through the handler gives 球机 both before and after.

I want one routine that turns the picker's state into TypeName, called from both the constructor and the handler. The simplest alternative is to initialise TypeName to 球机 where it is declared. That would cover the fresh page, but it adds another copy of the literal that has to agree with whichever entry the constructor selects, and it leaves the -1 case wrong. Reading the picker only at save time would also work, but it would leave PicMode_Toggled with nothing to do, and that handler is probably attached in the markup, so it has to stay in place.

The routine looks the name up in m_TypeMode by index instead of comparing with 0. That list is what the picker is filled from, so the displayed text and the stored text come from the same entry and cannot drift apart if the list is reordered or extended. The bounds check covers -1, and also any index past the end, by clearing TypeName. Clearing it, as opposed to keeping the previous value, matters: an old choice left behind after the selection disappears would again be a type that the screen does not show.

The call in the constructor has to come after SelectedItem is assigned, since before that there is no selection to copy. Whether that assignment already raises PicMode_Toggled depends on how the markup wires the event, which I still have to check. The explicit call is right in either situation: if the handler has already run, the second pass writes the same value, and if it has not, this call is what closes the gap. m_TypeMode is a field with an initialiser, so it exists before the constructor body starts.

Compatibility is simple. The list of videos opens this page with the parameterless constructor, and that signature stays. The strings that can end up in TypeName are the same two names as now, plus the empty string that it already starts with, so nothing new can reach the server. The header comment and the comment on TypeName both describe the old behaviour and have to be corrected, and m_TypeMode deserves a remark that its order now matters.

A test should pin three things: a newly constructed page holds the first type without any picker event, choosing index 1 stores the second type, and setting the index to -1 and running the handler leaves TypeName empty. It is also worth going from index 1 to -1, to prove that the earlier choice is really dropped. By hand, the check is to open the page, fill in the other fields, leave the picker alone and save: the type should no longer hold it up.

@@ -3,8 +3,9 @@
  * address and type, then posts it through the shared ApiClient and returns to the previous page on
  * success. The save handler first checks the client's level, then checks each field in a fixed
  * order, and stops at the first empty or rejected one with a short alert. The device type comes
- * from TypeName, which only the picker's toggle handler sets. A separate overlay of background,
- * group stack and list view appears on a tap and hides on a background tap or a list selection.
+ * from TypeName, which follows the picker's selection from construction on. A separate overlay of
+ * background, group stack and list view appears on a tap and hides on a background tap or a list
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         bool m_disposed;
 
         /// <summary>
-        /// Stays empty until PicMode_Toggled runs, and save refuses to post while it is empty, even
-        /// though the picker shows its first item from construction.
+        /// The type the picker currently shows, kept in step by UpdateTypeName. It is empty only
+        /// while the picker has no selection, and save refuses to post while it is empty.
         /// </summary>
         private string TypeName = string.Empty;
 
@@ -39,6 +40,11 @@
         /// Items bound to the overlay list; only InitVideoType fills it.
         /// </summary>
         private readonly List<ShowName> m_typeList = new List<ShowName>();
+
+        /// <summary>
+        /// Type names in the order the picker shows them; UpdateTypeName looks them up by the
+        /// picker's index.
+        /// </summary>
         private readonly List<string> m_TypeMode = new List<string>() { "球机", "枪机" };
         public VideoAddPage()
         {
@@ -47,6 +53,10 @@
 
             SexValue.ItemsSource = m_TypeMode;
             SexValue.SelectedItem = m_TypeMode[0];
+
+            // The preselected type counts as chosen, so take it over without waiting for the user
+            // to operate the picker.
+            UpdateTypeName();
         }
 
         protected override void OnAppearing()
@@ -225,11 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the type shown by the picker into TypeName, or clears TypeName when nothing is
+        /// selected, so that no type is posted that the user cannot see.
+        /// </summary>
+        private void UpdateTypeName()
+        {
+            int index = SexValue.SelectedIndex;
+            if (index >= 0 && index < m_TypeMode.Count)
+            {
+                TypeName = m_TypeMode[index];
+            }
+            else
+            {
+                TypeName = string.Empty;
+            }
+        }
+
         private void PicMode_Toggled(object sender, EventArgs e)
         {
-            // Index 0 maps to the first type name. Any other index, including -1 when nothing is
-            // selected, maps to the second.
-            TypeName = SexValue.SelectedIndex == 0 ? "球机" : "枪机";
+            UpdateTypeName();
         }
     }
 }
